The program keeps the logged-in application user and system user in one shared place, but nothing tells other code when either is replaced or cleared. Code that copied the user's id or name earlier goes on working with the previous person after a switch. We want interested code to be told when either user really changes, with both the outgoing and the incoming one. It should also be possible to log both users out in one step, and to ask whether a system user is set without provoking an exception. Existing assignments and reads must keep working as they do.

Both setters store the value and do nothing else. The one for `User` is a single assignment to `vrcUser`, and the one for `SystemUser` is the same with `vrcSystemUser`. Whoever holds something derived from the earlier user has no way to learn that it is out of date, short of reading the property again on every use.

That matters because parts of the program do take copies. The parameterless `ClM_Parameter` constructor passes on `User.Id` and `User.FullName`, and `Cl_ParameterBase` does the same when it is given only a program id. An object built that way probably keeps those values for its lifetime. After a switch from one person to another it would then still act under the first one's id, with no error to show for it.

The fix belongs where the users are held, since every switch passes through these two setters. Asking login code to inform each interested party would make it know all of them, and any second place that assigns `User` would have to repeat the list. Two static events, `UserChanged` and `SystemUserChanged`, let the dependents register themselves and leave the assigning code as it is.

I want two events and not a shared one because the two users are assigned separately and are of different types. A screen that shows the application user's name has no interest in the system user. Each event is an `Action` taking the previous and the current object, so a handler can release what belonged to the old user as well as load the new one. Null on either side means that nobody is set, which covers the first login and the logout without extra event types.

Order inside the setter is important. The field has to be written before the handlers run, because a handler will naturally read `Cl_ProgramProperties.User`, and it must find the new user there. So the setter remembers the old reference, stores the value, and only then notifies. If a handler throws, the exception reaches the code that made the assignment, but the new user is already in place.

Assigning the object that is already there is not a change, so it should stay silent. I compare with `object.ReferenceEquals` so that the answer does not depend on any equality the user classes may define. The limit is that altering a property on the same `Cl_User` object raises nothing. I accept that, as these setters only see which object is current, not what happens inside it.

Take user A with id 5 in place and user B with id 9 assigned. Today `vrcUser` becomes B and a component that copied 5 keeps 5. With the new setter the field becomes B and then each subscriber is called with A and B, so the component can move to 9. Assigning B a second time writes the same reference and calls nobody. Assigning null calls them with B and null.

Logging out needs more than two null assignments. If `User` were cleared through its setter first, its handlers would run while the system user is still set, and they could act on a session that is half gone. `ClearUsers` therefore reads both old values, sets both fields to null, and only afterwards raises the two events, the application user's first. With nobody logged in, both comparisons are null against null and nothing is raised. If a `UserChanged` handler throws there, the `SystemUserChanged` call is skipped, yet both fields are already empty.

The comment in `IsUserInitialized` admits that `SystemUser` has no check of its own. That gap becomes more awkward once handlers react to logout, because a handler for one user may well want to know whether the other is still there, and reading an empty property throws. `IsSystemUserInitialized` mirrors the existing method with a plain null comparison. The old comment would then be false, so it has to change, and the summary at the top of the file should mention the new members too.

Static events bring one known hazard: they keep their subscribers alive for as long as the process runs. A form that subscribes and never unsubscribes would stay in memory and go on being called. Weak references would avoid that but are heavy machinery for this class, so I state the duty to unsubscribe in the comment on the events. Handlers also run synchronously on the thread that assigns, which means that a desktop form has to move to its own thread if login happens elsewhere. I add no locking, because the setters have none today.

For existing callers nothing should differ while nobody subscribes. The helper copies the delegate into a local, finds it null and returns, and the field ends up with the same value as before. Assigning null still puts the property back into its uninitialised state, and `IsUserInitialized` returns the same answer. The test fixture that reads the old user only after asking `IsUserInitialized` keeps working unchanged.

Tests should pin down that a handler receives the previous and the current object, that it reads the new one through the property while it runs, and that assigning the same object again stays silent. For `ClearUsers`, a handler on either event should find both initialisation checks false, and a second call should raise nothing. Since all of this state is static, each test has to unsubscribe and put the earlier users back, or it will disturb the ones after it.

@@ -4,7 +4,9 @@
  * old fields are marked obsolete with error set to true, so they still exist but any reference to
  * them fails to compile; the obsolete messages name the replacements. The User and SystemUser
  * getters throw until a value is assigned, so login code must set them before other code reads
- * them. IsUserInitialized lets callers check User without catching that exception.
+ * them. IsUserInitialized and IsSystemUserInitialized let callers check the two users without
+ * catching that exception. UserChanged and SystemUserChanged tell subscribers when another user
+ * is assigned or the current one is cleared, and ClearUsers logs both users out in one step.
  */
 using elmeTia.Utilities.MultiSystem.Utilities;
 using elmeTia.Utilities.User;
@@ -33,6 +35,18 @@
         /// <summary>Użytkownik aktualnie zalogowany do programu</summary>
         static Cl_User vrcUser = null;
 
+        /// <summary>
+        /// Raised after User has changed, with the previous and the current user; null means that
+        /// no user is set. Handlers run on the assigning thread. The event is static, so it keeps
+        /// its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event Action<Cl_User, Cl_User> UserChanged;
+
+        /// <summary>
+        /// Raised after SystemUser has changed, under the same rules as UserChanged.
+        /// </summary>
+        public static event Action<Cl_SystemUser, Cl_SystemUser> SystemUserChanged;
+
         [Obsolete("1.0.1.7 - W naszych rozwiązaniach korzystać z pola Cl_ProgramProperties.User.Id. Wyjątkiem są rozwiązania sferyczne(logowanie do sfery etc.). W tych przypadkach korzystać z Cl_ProgramProperties.SystemUser.Id.",true)]
         public static int vrsUserId = 1;
 
@@ -102,7 +116,9 @@
             set
             {
                 // Assigning null puts the getter back into the throwing state.
+                Cl_SystemUser vrlPrevious = vrcSystemUser;
                 vrcSystemUser = value;
+                OnSystemUserChanged(vrlPrevious, value);
             }
         }
 
@@ -110,9 +126,16 @@
         /// <returns>true obiekt jest zainicjalizowany, w przeciwnym wypadku false.</returns>
         public static bool IsUserInitialized()
         {
-            // The only way to test for a user without triggering Cl_UserNotInitializedException;
-            // SystemUser has no such check.
+            // Tests for a user without triggering Cl_UserNotInitializedException;
+            // IsSystemUserInitialized does the same for SystemUser.
             return vrcUser != null;
+        }
+
+        /// <summary>Zwraca informację, o tym czy obiekt <see cref="Cl_SystemUser"/> jest zainicjalizowany.</summary>
+        /// <returns>true obiekt jest zainicjalizowany, w przeciwnym wypadku false.</returns>
+        public static bool IsSystemUserInitialized()
+        {
+            return vrcSystemUser != null;
         }
 
         /// <summary>Obiekt reperezentujący aktualnie zalogowanego użytkownika.</summary>
@@ -129,7 +152,10 @@
             }
             set
             {
+                // The field is set first, so handlers that read User get the new value.
+                Cl_User vrlPrevious = vrcUser;
                 vrcUser = value;
+                OnUserChanged(vrlPrevious, value);
             }
         }
 
@@ -142,6 +168,42 @@
         /// <summary>W zależności od tego jaki system wykorzystywany jest przez użytkownika aplikacja zostanie skonfigurowana na połączenie z odpowiednim systemem.</summary>
         public static E_SystemType SystemType { get; set; }
 
+        /// <summary>
+        /// Logs out both users in one step. Both fields are cleared before any handler runs, so
+        /// no handler finds only one of the two users gone.
+        /// </summary>
+        public static void ClearUsers()
+        {
+            Cl_User vrlPreviousUser = vrcUser;
+            Cl_SystemUser vrlPreviousSystemUser = vrcSystemUser;
+
+            vrcUser = null;
+            vrcSystemUser = null;
+
+            OnUserChanged(vrlPreviousUser, null);
+            OnSystemUserChanged(vrlPreviousSystemUser, null);
+        }
+
+        /// <summary>Raises UserChanged, unless the same object was assigned again.</summary>
+        static void OnUserChanged(Cl_User vrpPrevious, Cl_User vrpCurrent)
+        {
+            Action<Cl_User, Cl_User> vrlHandlers = UserChanged;
+            if (vrlHandlers != null && !object.ReferenceEquals(vrpPrevious, vrpCurrent))
+            {
+                vrlHandlers(vrpPrevious, vrpCurrent);
+            }
+        }
+
+        /// <summary>Raises SystemUserChanged, unless the same object was assigned again.</summary>
+        static void OnSystemUserChanged(Cl_SystemUser vrpPrevious, Cl_SystemUser vrpCurrent)
+        {
+            Action<Cl_SystemUser, Cl_SystemUser> vrlHandlers = SystemUserChanged;
+            if (vrlHandlers != null && !object.ReferenceEquals(vrpPrevious, vrpCurrent))
+            {
+                vrlHandlers(vrpPrevious, vrpCurrent);
+            }
+        }
+
 
     }
 }
